In the guild hall only the navigation bar and the menu make a sound when used. Closing a tutorial window is silent, and so is the arrival of the quest selection, hero selection, hero builder and item bar panels. The hall feels half finished, because feedback stops as soon as the player leaves the two bars. Closing a tutorial should be audible, and each of those four panels should be heard every time it is shown, with or without a tutorial. Existing button clicks, and when tutorials appear, must stay as they are.

Sound in the hall is wired in one spot today. A loop goes through the "Navigation" and "Menu" bars, puts a PlaySound with the "Button Click" clip on every button it finds there, and adds its Play to onClick. Nothing in the tutorial wiring does anything similar. The window's Close button is given manager.CloseWindow and no more, and the show event of a screen's panel gets trigger.ShowTutorialWindow as the only listener added there. So the silence is simply missing wiring.

Widening the bar loop would not reach either case. The tutorial window is a prefab made by Engine.CreatePrefab, not a child of the canvas the loop searches, so another bar name would find nothing. The panels are not buttons at all: what I need to hear is their _onShow event. The sounds therefore belong where the window and the receivers are built, and the part worth sharing is the small step of attaching a PlaySound with a clip to an object. I pull that into a helper and let the bar loop use it too, so there is one place that knows about the _soundClip field.

For the panels I create one clip, "Panel Open", and hand it to each of the four ShownBy calls. The alternative is to play something from the tutorial trigger, but a tutorial is meant for the first visit only, while a panel should be heard on every visit. The receiver's show event is the right source. I keep ShowTutorialWindow as the first listener and add the sound after it, so the existing order is undisturbed. The hall's own tutorial hangs on hallOpened rather than on a panel, so it gets no panel sound.

The Close button needs more care about order. CloseWindow works on a manager whose _tutorialParentObject is the window itself, so it probably destroys or deactivates the very object that holds the button. If the sound came second, it would be asked to play from something already on its way out. I want the sound to be the first listener and CloseWindow the second. The Button helper takes one action, so I give it the sound's Play and then add CloseWindow to the onClick of the window's button, fetched with the same GetComponentsInChildren call the bars use. The title and the picture are a label and an image, so Close should be the only button found.

Take the "Quest Selection" panel. With the present wiring, its show event calls ShowTutorialWindow and nothing else from here, so on a second visit, when the tutorial has presumably been seen, the player gets no response from this wiring. With the new wiring each raise of the event calls ShowTutorialWindow and then plays "Panel Open", so the first visit gives the tutorial and the sound, and the second gives the sound alone.

Now take a click on Close. Today it runs CloseWindow only. Afterwards it plays "Window Close" and then runs CloseWindow. A click on a button in the "Menu" bar still plays "Button Click" through a PlaySound on that same button, added at the end of its onClick just as before. Moving that creation into the helper changes neither the clip nor the order.

The scene's quest setup calls GuildHallTutorials(panel.parent, registered) and GuildHallSounds(panel.parent), and both signatures stay as they are. ShownBy gains a parameter, and its four calls sit together, so they all move at once. One thing still has to be checked: that PlaySound hands its clip to something that outlives the window. If it played from its own object, the closing sound could be cut short even though it starts first.

A test should pin three things: raising a panel's show event twice plays its clip twice, while the tutorial listener is still called each time; clicking Close plays the closing clip and still closes the window; and the buttons of both bars keep their own click, once per press. Checking that the sound precedes CloseWindow is worthwhile as well, because that order is easy to reverse by accident.

@@ -20,10 +20,13 @@
             var tutorials = Element("Tutorials", canvas, 0, 0).transform;
 
             hallOpened.AddPersistentListener((Action)Tutorial<MetaTutorialTrigger>(tutorials, "Guild Hall", window).ShowTutorialWindow);
-            ShownBy<QuestMapAnimationCommunication>(Tutorial<QuestSelectionTutorialTrigger>(tutorials, "Quest Selection", window));
-            ShownBy<HeroSelectionAnimationCommunication>(Tutorial<HeroSelectionTutorialTrigger>(tutorials, "Hero Selection", window));
-            ShownBy<HeroInformationAnimationCommunication>(Tutorial<HeroBuilderTutorialTrigger>(tutorials, "Hero Builder", window));
-            ShownBy<BackpackEquipAnimationCommunication>(Tutorial<ItemBarTutorialTrigger>(tutorials, "Item Bar", window));
+
+            // Heard whenever one of these panels is shown, with or without its tutorial.
+            var opened = new AudioClip { name = "Panel Open" };
+            ShownBy<QuestMapAnimationCommunication>(Tutorial<QuestSelectionTutorialTrigger>(tutorials, "Quest Selection", window), opened);
+            ShownBy<HeroSelectionAnimationCommunication>(Tutorial<HeroSelectionTutorialTrigger>(tutorials, "Hero Selection", window), opened);
+            ShownBy<HeroInformationAnimationCommunication>(Tutorial<HeroBuilderTutorialTrigger>(tutorials, "Hero Builder", window), opened);
+            ShownBy<BackpackEquipAnimationCommunication>(Tutorial<ItemBarTutorialTrigger>(tutorials, "Item Bar", window), opened);
         }
 
         static TutorialTrigger Tutorial<TTrigger>(Transform parent, string title, GameObject window) where TTrigger : TutorialTrigger
@@ -34,12 +37,16 @@
                 .Set("_tutorialWindowPrefab", window);
         }
 
-        /// <summary>The show event of a screen's panel, as its animation receiver raises it, shows the screen's tutorial.</summary>
-        static void ShownBy<TAnimation>(TutorialTrigger trigger) where TAnimation : ShowHideAnimationReceiver
+        /// <summary>
+        /// The show event of a screen's panel, as its animation receiver raises it, shows the screen's tutorial and
+        /// plays the panel's sound.
+        /// </summary>
+        static void ShownBy<TAnimation>(TutorialTrigger trigger, AudioClip clip) where TAnimation : ShowHideAnimationReceiver
         {
             var receiver = trigger.gameObject.AddComponent<TAnimation>();
-            Event(receiver, "_onShow")
-                .AddPersistentListener((Action)trigger.ShowTutorialWindow);
+            var shown = Event(receiver, "_onShow");
+            shown.AddPersistentListener((Action)trigger.ShowTutorialWindow);
+            shown.AddPersistentListener((Action)HallSound(trigger.gameObject, clip).Play);
         }
 
         /// <summary>The tutorial window: a canvas of its own with the title, the picture and a close button.</summary>
@@ -51,7 +58,12 @@
                 .Set("_tutorialParentObject", window)
                 .Set("_tutorialWindowTitleText", Label("Title", window.transform, string.Empty, 300, 500))
                 .Set("_tutorialImage", Element("Picture", window.transform, 300, 400).AddComponent<Image>());
-            Button("Close", window.transform, (Action)manager.CloseWindow, 300, 300);
+
+            // The sound comes first: closing takes away the window that carries it.
+            var closing = HallSound(window, new AudioClip { name = "Window Close" });
+            Button("Close", window.transform, (Action)closing.Play, 300, 300);
+            foreach (var button in window.transform.GetComponentsInChildren<Button>(true))
+                button.onClick.AddPersistentListener((Action)manager.CloseWindow);
             return window;
         }
 
@@ -61,10 +73,13 @@
             var click = new AudioClip { name = "Button Click" };
             foreach (var bar in new[] { "Navigation", "Menu" })
                 foreach (var button in canvas.Find(bar).GetComponentsInChildren<Button>(true))
-                {
-                    var sound = button.gameObject.AddComponent<PlaySound>().Set("_soundClip", click);
-                    button.onClick.AddPersistentListener((Action)sound.Play);
-                }
+                    button.onClick.AddPersistentListener((Action)HallSound(button.gameObject, click).Play);
+        }
+
+        /// <summary>A sound of the hall, carried by the given object and played by the event that calls it.</summary>
+        static PlaySound HallSound(GameObject owner, AudioClip clip)
+        {
+            return owner.AddComponent<PlaySound>().Set("_soundClip", clip);
         }
     }
 }
